The points counter takes the same time to count up whether the player gains one point or several hundred, so large gains flash past unreadably. Let designers optionally make bigger changes count for longer, up to a limit. Widgets that are not configured for this must behave as they do now.

Every points change runs the counter from lastPoints to the new total in duration seconds, 0.25 by default. The distance covered plays no part in that time. Going from 40 to 55 and going from 40 to 440 both take 0.25 seconds, so the second runs through its numbers far too fast to follow. Raising duration would fix that, but it would also make a one-point gain crawl, so the tuning needs a part that depends on the size of the change.

I keep duration as the base and add a number of extra seconds per point, plus a ceiling. pointsAdd already holds the distance from lastPoints to the new total, which is exactly what the tween has to cover, even when a change arrives while an earlier count is still running. DOTween's speed-based mode is another route, but it would give duration a different meaning and small gains would lose their minimum time. Adding to the base keeps the value designers have already set meaningful.

The extra time defaults to zero, so a widget that nobody touches still gets duration exactly. With 0.01 extra seconds per point, 40 to 55 takes 0.25 + 0.15 = 0.4 seconds. A jump from 40 to 440 works out at 4.25 seconds and is held to the default ceiling of 1. The total can also fall, which makes pointsAdd negative, so I use its absolute value; otherwise a drop would shorten the count or even push its time below zero.

One trap is a widget whose duration is already set above the ceiling. A plain minimum would quietly speed it up, so the limit is the larger of duration and the ceiling. Delay, easing and the tween id stay as they are. A test should pin down that zero extra time yields duration for any change, including when duration exceeds the ceiling, that a gain and a loss of equal size take equal time, and that a huge jump stops at the ceiling.

@@ -31,6 +31,18 @@
 
     [SerializeField] private float delay = 0.25f;
     [SerializeField] private float duration = 0.25f;
+
+    /// <summary>
+    /// Seconds added to duration for every point the counter has to cover, so that large changes
+    /// stay readable. Zero keeps the same duration for every change.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    [SerializeField] private float extraDurationPerPoint = 0f;
+
+    /// <summary>
+    /// Upper limit in seconds for the extended duration. It never shortens duration itself.
+    /// </summary>
+    [SerializeField] private float maxDuration = 1f;
 
     private void OnEnable()
     {
@@ -95,10 +107,14 @@
         // the shown number: shown 40, new total 55 gives +15.
         int pointsAdd = points - lastPoints;
 
+        // The total can also drop, so the size of the change counts, not its sign.
+        float countDuration = duration + Mathf.Abs(pointsAdd) * extraDurationPerPoint;
+        countDuration = Mathf.Min(countDuration, Mathf.Max(duration, maxDuration));
+
         // Killing by the shared id stops any unfinished counter tween, so it no longer writes the
         // text alongside the new one.
         DOTween.Kill("AnimatePoints", false);
-        DOTween.To(AnimateText, lastPoints, points, duration).SetId("AnimatePoints").SetEase(Ease.InOutSine).SetDelay(delay);
+        DOTween.To(AnimateText, lastPoints, points, countDuration).SetId("AnimatePoints").SetEase(Ease.InOutSine).SetDelay(delay);
 
         if (animator == null || TextPointsAdd == null)
         {
